A race scene that is set up slightly wrong, or that reads a stale save, fails with bare exceptions that do not say what is wrong. A start-position object with other than five children, a stored car index beyond the prefab list, or an upgrade level past a car's table all show up this way. The race should report the problem clearly by name and value, and fall back safely where it can.

StartGamePlay reads selectedTrack and selectedCar from PlayerPrefs and marks the race as running. It then spawns one car per child of the track's start-position object. Nothing checks those inputs. AIPlayers and AIControlledPlayers hold four slots, and the last child is the player's spawn. With six children, the loop reaches AIPlayers[4] and throws IndexOutOfRangeException. With four children, AI slots 0 to 2 fill and slot 3 stays null. LateUpdate reads all four AI entries once AIControlledPlayers[0].gotWayPoint is true, so it throws a NullReferenceException every frame. A selectedCar past carsPrefabs fails at carsPrefabs[selectedCar], before Instantiate is even called, with only an index error. Each of these is a setup mistake, but the message never names the track, the child count or the car.

I want the start-up check to run before isGamePlay is set. If the child count is not AIPlayers.Length + 1, or selectedCar is outside carsPrefabs, StartGamePlay logs a Debug.LogError that states the values and returns. Because isGamePlay stays false, LateUpdate never starts ranking with half-filled arrays, and GameOver stays inert. I could throw a descriptive exception instead. Logging and returning matches how a Unity scene usually reports misconfiguration, and it does not leave a half-built race running. I compare against AIPlayers.Length + 1 rather than a literal 5, so the check follows the array. The example scene builds five grid children per track, so it still passes.

The second gap is the upgrade levels. playerCarUpgrades holds raw PlayerPrefs values that index _CUD.AcclerationUpgrades, TopSpeedUpgrades and NitroUpgrades, and setAICars reuses the same indices. A saved level of 5 on a car whose table has four entries throws halfway through spawning. At that point the AI cars are already driving, and the camera has no target. The check can only happen once _CUD exists, right after the player's car spawns. There I run each level through a small helper. It logs the key name, level and table size, and returns the level clamped into range. I write the clamped value back into playerCarUpgrades, so setAICars uses it as well. The stored PlayerPrefs values stay as they are, so no saved data changes. The existing comment says each level must be below its table's length. I reword it to say that out-of-range levels are now logged and clamped.

Here are some examples. Level 5 with a four-entry table now logs "Car0AccUpgradeLevel is 5 but the car has 4 levels; using 3." and uses index 3. A level of -1 clamps to 0. An empty table still cannot work. Mathf.Clamp gives -1 or 0 for it, so indexing fails as before, but the log line says why first. The key fragments "Acc", "Speed" and "Nitro" match the PlayerPrefs keys read above.

Tests should pin down several cases. A track with four or six start children should leave isGamePlay false and log an error. An oversized stored level should still spawn the player's car with the top table value. The normal five-child scene should behave exactly as before.

@@ -141,12 +141,31 @@
 		return Instantiate(AICarsPrefabs[Random.Range(0,AICarsPrefabs.Length)],trans.position,trans.rotation);
 
 	}
+	// Returns the stored level clamped into the car's table, logging when it had to be corrected.
+	int checkUpgradeLevel(int level, int levelCount, string upgradeName){
+		if(level < 0 || level >= levelCount){
+			int clamped = Mathf.Clamp(level,0,levelCount-1);
+			Debug.LogError("GamePlayManager: Car"+selectedCar.ToString()+upgradeName+"UpgradeLevel is "+level.ToString()+" but the car has "+levelCount.ToString()+" levels; using "+clamped.ToString()+".");
+			return clamped;
+		}
+		return level;
+	}
 	public void StartGamePlay(){
 		if(GameObject.FindWithTag("Ads").GetComponent<Ads>()){
 			_ads = GameObject.FindWithTag("Ads").GetComponent<Ads>();
 		}
 		selectedTrack = PlayerPrefs.GetInt("selectedTrack",1);
 		selectedCar = PlayerPrefs.GetInt("selectedCar",0);
+		// Checked before isGamePlay is set, so a misconfigured race never starts ranking.
+		int startChildren = InitialPositions[selectedTrack].transform.childCount;
+		if(startChildren != AIPlayers.Length + 1){
+			Debug.LogError("GamePlayManager: start positions for track "+selectedTrack.ToString()+" have "+startChildren.ToString()+" children; "+(AIPlayers.Length + 1).ToString()+" are needed (AI cars plus the player).");
+			return;
+		}
+		if(selectedCar < 0 || selectedCar >= carsPrefabs.Length){
+			Debug.LogError("GamePlayManager: selectedCar "+selectedCar.ToString()+" is outside carsPrefabs, which holds "+carsPrefabs.Length.ToString()+" cars.");
+			return;
+		}
 		gameStartTime = Time.time;
 		isGamePlay = true;
 		 playerCarUpgrades[0] = PlayerPrefs.GetInt("Car"+selectedCar.ToString()+"AccUpgradeLevel",0);
@@ -172,8 +191,11 @@
 			}else{
 				ControlPlayer = Instantiate(carsPrefabs[selectedCar],InitialPositions[selectedTrack].transform.GetChild(i).position,InitialPositions[selectedTrack].transform.GetChild(i).rotation);
 				_CUD = ControlPlayer.GetComponent<CarUpgradeData>();
-				// Stored upgrade levels index the car's CarUpgradeData arrays, so each level must
-				// be below its array's length; slots 0, 1 and 3 feed torque, top speed and nitro.
+				// Stored upgrade levels index the car's CarUpgradeData arrays; a level outside its
+				// array is logged and clamped. Slots 0, 1 and 3 feed torque, top speed and nitro.
+				playerCarUpgrades[0] = checkUpgradeLevel(playerCarUpgrades[0],_CUD.AcclerationUpgrades.Length,"Acc");
+				playerCarUpgrades[1] = checkUpgradeLevel(playerCarUpgrades[1],_CUD.TopSpeedUpgrades.Length,"Speed");
+				playerCarUpgrades[3] = checkUpgradeLevel(playerCarUpgrades[3],_CUD.NitroUpgrades.Length,"Nitro");
 				ControlPlayer.GetComponent<RCCCarControllerV2>().engineTorque = _CUD.AcclerationUpgrades[playerCarUpgrades[0]];
 				ControlPlayer.GetComponent<RCCCarControllerV2>().maxspeed= _CUD.TopSpeedUpgrades[playerCarUpgrades[1]];
 				ControlPlayer.GetComponent<playerSetupControlls>().nitroUpgrade = _CUD.NitroUpgrades[playerCarUpgrades[3]];
